Every time a VASCO document is opened, the add-in switches calculation mode off. Users who always work with calculation running must press "Activate Calculation" again after each open. This is an extra step on every document and easy to forget.

I want a simple on/off choice on the VASCO tab, next to the calculation button, that decides whether a newly opened document starts with calculation on or off. By default the current behaviour must stay: calculation off at opening. The choice should be reachable by keyboard like the neighbouring button and should explain itself in its tooltip.

In `MainRibbon_Load` the ribbon subscribes to `RalraRa.VascoDocument.VascoDocumentOpened`. The handler activates the VASCO tab and then runs `cmdChangeCalculationMode.Execute(false)`, with the comment "Deactivate calculation at document opening". The `false` is hard-coded, so there is no way to open a document straight into calculation mode. The only way to get there is the `ActivateCalculatonButton` toggle in the "VASCO Mode" group, pressed by hand after every open.

The argument to `Execute` already carries the intended state. `ActivateCalculatonButton_Click` passes the toggle's `Checked` value to the same command. It then re-reads `Checked` as `ActiveZenmerexDocument?.Mode == CalculationMode`. That strongly suggests `Execute(true)` switches calculation on and `Execute(false)` switches it off. So the smallest faithful change is to stop hard-coding `false` and pass a user-controlled boolean instead. No new command and no change to `ActivateCalculationMode` is needed.

For the control itself, I use a second `RibbonToggleButton` in the existing `vascoMode` group, called `CalculateOnOpenButton`. A toggle is the natural fit because it is a plain on/off preference. The group already holds a toggle of the same kind, so the new control sits right beside the button it relates to. Its `Checked` state is passed directly to `Execute` in the open handler. When unchecked, the call is exactly `Execute(false)` as today. When checked, it becomes `Execute(true)`.

I considered an alternative: when the preference is on, skip the `Execute` call entirely and leave the mode as it is. I reject it because the mode at opening would then depend on whatever state the command or the previous document left behind. Passing the value explicitly makes both outcomes deterministic. It also keeps the single call site and its surrounding code unchanged apart from the argument. The old comment becomes false, so I reword it to say the mode follows the user's choice and is off unless the new toggle is checked.

The designer part needs four touches. The control is created with `this.Factory.CreateRibbonToggleButton()` next to `ActivateCalculatonButton`. It is added to `vascoMode.Items` after the existing toggle. It gets a property block in the same style as its neighbours: image, `KeyTip`, `Label`, `Name`, `ShowImage`. It also gets a `ScreenTip` and `SuperTip` so the meaning is discoverable without documentation. Finally, an `internal` field sits next to `ActivateCalculatonButton`, matching how the neighbouring controls are exposed.

For the image I reuse `Properties.Resources.calculationOn`, which `InitCommands` already loads, so no new resource is needed. I leave the control at default size so it does not compete with the large calculation button. For the KeyTip I pick "CO". It follows the pattern of the "C" prefixed tips already used in the tab ("C", "CI", "CB", "CS"). In `InitCommands` I set `Checked = false` and `Enabled = true` explicitly, the same way `button_ToggleInternalFlowLength.Checked` and `ActivateCalculatonButton.Enabled` are initialised. That way the default, and the fact that the preference is always usable even with no document open, are visible in code.

The edge cases are about timing and defaults. The control is created in `InitializeComponent`, which the constructor runs, and the open handler is only attached after `InitCommands`. So the field is never null when the event fires. With the default unchecked state, opening a document calls `Execute(false)` exactly as the current lines do. Nothing changes for users who never touch the toggle. The preference lives only for the session. Persisting it across restarts would need a stored setting, and I leave that out deliberately rather than invent a settings format. Callers such as `ThisAddIn` only construct the ribbon and use `Globals.Ribbons.MainRibbon` and `getPluginMenu()`, none of which this touches.

Two examples. If a user opens a document with the toggle unchecked, the present code runs `Execute(false)` and the new code also runs `Execute(false)`. Calculation is off and, through `CanExecuteChanged`, the calculation button reads "Calculation off". If the user first checks "Calculate on Open" and then opens a document, the present code still runs `Execute(false)`. The new code runs `Execute(true)`, so the document should come up in calculation mode with the button showing "Calculation on". A test built on the ribbon instance from `CreateRibbonObjects()` should pin down that `CalculateOnOpenButton` exists, starts unchecked and is enabled, and belongs to the `vascoMode` group.

@@ -17,8 +17,9 @@
             RalraRa.VascoDocument.VascoDocumentOpened += new System.EventHandler<System.EventArgs>((es, ea) =>
             {
                 this.RibbonUI.ActivateTab("VascoTab");
-                // Deactivate calculation at document opening
-                cmdChangeCalculationMode.Execute(false);
+                // Calculation mode at document opening follows the user's choice
+                // (off unless "Calculate on Open" is checked)
+                cmdChangeCalculationMode.Execute(this.CalculateOnOpenButton.Checked);
                 RalraRa.Model.DataLines.DataLineManager.Instance.getDataLines(); // getting datalines for menu
             });
         }
@@ -146,6 +147,8 @@
                     "Calculation off";
             };
             this.ActivateCalculatonButton.Enabled = true;
+            this.CalculateOnOpenButton.Checked = false;
+            this.CalculateOnOpenButton.Enabled = true;
             this.ActivateCalculatonButton.Click += this.ActivateCalculatonButton_Click;
 
             this.cmdPluginMenu = new RalraRa.Commands.PluginMenu();
@@ -287,6 +290,7 @@
             this.MultiEditButton = this.Factory.CreateRibbonButton();
             this.vascoMode = this.Factory.CreateRibbonGroup();
             this.ActivateCalculatonButton = this.Factory.CreateRibbonToggleButton();
+            this.CalculateOnOpenButton = this.Factory.CreateRibbonToggleButton();
             this.calculationLinesVisibility = this.Factory.CreateRibbonGroup();
             this.DatalinesButton = this.Factory.CreateRibbonButton();
             this.pluginGroup = this.Factory.CreateRibbonGroup();
@@ -549,6 +553,7 @@
             // vascoMode
             // 
             this.vascoMode.Items.Add(this.ActivateCalculatonButton);
+            this.vascoMode.Items.Add(this.CalculateOnOpenButton);
             this.vascoMode.Label = "VASCO Mode";
             this.vascoMode.Name = "vascoMode";
             // 
@@ -560,6 +565,16 @@
             this.ActivateCalculatonButton.Label = "Activate Calculation";
             this.ActivateCalculatonButton.Name = "ActivateCalculatonButton";
             this.ActivateCalculatonButton.ShowImage = true;
+            // 
+            // CalculateOnOpenButton
+            // 
+            this.CalculateOnOpenButton.Image = global::VASCO.Properties.Resources.calculationOn;
+            this.CalculateOnOpenButton.KeyTip = "CO";
+            this.CalculateOnOpenButton.Label = "Calculate on Open";
+            this.CalculateOnOpenButton.Name = "CalculateOnOpenButton";
+            this.CalculateOnOpenButton.ScreenTip = "Calculate on Open";
+            this.CalculateOnOpenButton.SuperTip = "When checked, calculation mode is switched on each time a VASCO document is opened. When unchecked, calculation starts switched off.";
+            this.CalculateOnOpenButton.ShowImage = true;
             // 
             // calculationLinesVisibility
             // 
@@ -708,6 +723,7 @@
         internal RibbonButton MultiEditButton;
         private RibbonGroup vascoMode;
         internal RibbonToggleButton ActivateCalculatonButton;
+        internal RibbonToggleButton CalculateOnOpenButton;
         private RibbonGroup calculationLinesVisibility;
         internal RibbonButton DatalinesButton;
         internal RibbonGroup pluginGroup;
